The weather station widget does not survive a lost connection. When the user is disconnected, it stays on screen with the old station, and its details command looks available but does nothing. Once the user is connected again, the same widget ignores every new house configuration or profile. Hide the widget and let go of its station on disconnection, and bring it back with the current station after reconnection. A profile whose station cannot be shown should not leave the previous station behind either. Final cleanup should also hide the widget, and normal loading should otherwise work as today.

The trouble starts in OnUserConnexionStateChangedEvent. When connected is false it calls Cleanup, and Cleanup removes all three subscriptions, including the one for the connection state itself. A temporary event is therefore treated as the end of the object's life. After that, no house configuration, profile change or reconnection reaches this instance.

That would be harmless if each session built a fresh widget, but the view receives this view model through its constructor and holds it in a field. As long as that view lives, it keeps the instance that has stopped listening. Whether the surrounding shell also rebuilds its views after a login still has to be checked, but the view model should not depend on it.

The second half of the problem is what Cleanup leaves in place. It sets m_ConfigLoaded to false and calls the base, but it touches neither ShowWidget nor the station. ShowWeatherStationDetails requires both m_ConfigLoaded and CanShowWeatherStationDetails, and the latter follows ShowWidget. So after a disconnection the widget still claims that its details can be opened, while running the command falls through the condition and does nothing.

Take a profile whose WeatherStationId is "ws-1", with a matching weather device that has an indicator. Today the load ends with ShowWidget true and m_ConfigLoaded true. On disconnection m_ConfigLoaded becomes false and ShowWidget stays true. If the user reconnects and a new house configuration arrives, nothing happens, because the handlers are gone: the old indicator stays displayed and the command stays dead.

There is a related leftover in InitializeData. It hides the widget first, then only overwrites m_WeatherDevice and WeatherStationIndicator on the way to success. If the profile changes from "ws-1" to one with an empty station id, ShowWidget ends false, yet both members still refer to "ws-1". Since I need a way to let go of a station on disconnection anyway, a load that finds nothing to show should use the same path.

I want to separate two notions that Cleanup currently mixes: the session being closed, and the view model being finished. A new flag, m_SessionClosed, records the first. CloseSession sets it, clears m_ConfigLoaded and drops the station, and the disconnection handler calls that instead of Cleanup. Cleanup still unsubscribes and calls the base, and goes through CloseSession so that a finished instance also ends up hidden.

The obvious smaller fix is to keep calling Cleanup and subscribe again on reconnection. It cannot work as it stands, because the handler that would notice the reconnection is among those removed. Leaving just that one subscribed would make Cleanup incomplete for anyone who calls it to retire the object. Keeping the subscriptions through a disconnection is simpler and leaves Cleanup with one clear meaning.

Keeping them raises a new question: what if a profile or configuration event arrives while the user is disconnected? Without a gate, InitializeData could read a profile and an ItemsMap that still hold the old session's contents and show the widget again. So the guard returns when m_SessionClosed is set, as well as when m_ConfigLoaded is set. The two handlers still clear m_ConfigLoaded, and the load happens once the connection event reopens the session.

This makes the order of events after a reconnection unimportant. If the configuration arrives before the connection event, the load waits and then runs with the new data. If the connection event comes first, a load runs at once, and the later configuration event clears m_ConfigLoaded and runs it again. In that second order, an ItemsMap not yet refreshed could briefly yield the earlier station. I accept that, because waiting for a configuration event would leave the widget hidden for good if a short interruption does not trigger one.

A connection event that does not follow a disconnection must stay without effect, as it is now. It does: m_SessionClosed is already false, m_ConfigLoaded is already true after the constructor's load, and InitializeData returns at its guard. The constructor itself behaves as before, since both flags are false when it runs the first load.

For the load, I move the lookup into FindProfileWeatherDevice, which returns null for a missing profile, an empty id, an unknown id or an item of another type. InitializeData then has a single decision: with an indicator it stores the device and the indicator and shows the widget, otherwise it calls ClearWeatherStation. With "ws-1" the result is the same as today. With an empty id, both the device and the indicator are now null and ShowWidget is false. A weather device without an indicator is handled the same way, so a hidden widget no longer keeps its device.

Clearing has its own order. ShowWidget goes to false before the device and indicator are dropped, so nothing sees a visible widget without a station. The indicator is only assigned null when it currently holds something, to spare the view a pointless notification on repeated failed loads. Because m_WeatherDevice can now return to null, ShowWeatherStationDetails tests it directly instead of m_ConfigLoaded. ShowWidget can be set from outside, and the device is what the navigation address really needs.

Two effects outside this flow deserve a look. The base Cleanup no longer runs on a disconnection, so I need to check that it does only final teardown; if it releases something per session, that part would have to move. Also, Cleanup now changes properties bound to the view. The event handlers are subscribed on the UI thread, and Cleanup is probably called there too, but that should be confirmed.

Tests should drive the events. After a successful load, a disconnection must leave ShowWidget false, the indicator null and the command unavailable. A profile event during the gap must not bring the widget back, and reconnecting must show the current profile's station, whichever of the configuration and connection events comes first. A second disconnection and reconnection should behave the same, which proves that the subscriptions survive. Finally, a change from "ws-1" to an empty id must clear the indicator, and after Cleanup no event may show the widget again.

@@ -2,8 +2,10 @@
  * Shows the weather station named in the current user profile as a widget and lets the user open
  * that station's detail view. The constructor checks and stores two services, subscribes to three
  * events and loads the data once. InitializeData is guarded by m_ConfigLoaded: house configuration
- * and profile change events clear the flag to force a reload, and a disconnection calls Cleanup,
- * which unsubscribes. ShowWidget drives whether the details command can run, and running it builds
+ * and profile change events clear the flag to force a reload. A disconnection closes the session:
+ * the widget is hidden, its station is dropped and loads wait until the user is connected again.
+ * Cleanup does the same and also unsubscribes, which ends the life of the instance.
+ * ShowWidget drives whether the details command can run, and running it builds
  * a relative navigation address from the weather device id and its first group.
  */
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Sensors.Weather {
@@ -60,6 +62,11 @@
         private bool m_ConfigLoaded;
 
         /// <summary>
+        /// Is equal to true from a disconnection until the next connection, no station is loaded meanwhile
+        /// </summary>
+        private bool m_SessionClosed;
+
+        /// <summary>
         /// Command call when user request to see weather station details
         /// </summary>
         private DelegateCommand m_ShowSourceDetailsCommand;
@@ -87,7 +94,8 @@
             this.EventAggregator.GetEvent<UserConnexionStateChangedEvent>().Subscribe(this.OnUserConnexionStateChangedEvent, ThreadOption.UIThread);
             this.EventAggregator.GetEvent<CurrentUserProfileChangedEvent>().Subscribe(this.OnCurrentUserProfileChangedEvent, ThreadOption.UIThread);
             // The services are assigned before this call because InitializeData reads the current
-            // profile; m_ConfigLoaded is still false here, so the load always runs.
+            // profile; m_ConfigLoaded and m_SessionClosed are still false here, so the load always
+            // runs.
             this.InitializeData();
         }
 
@@ -175,31 +183,26 @@
         /// </summary>
         private void InitializeData() {
 
-            // After a successful or failed load the flag stays set, so repeated calls do nothing
-            // until an event handler clears it.
-            if (this.m_ConfigLoaded) {
+            // While the session is closed nothing is loaded; the next connection runs the load.
+            // After a successful or failed load m_ConfigLoaded stays set, so repeated calls do
+            // nothing until an event handler clears it.
+            if (this.m_SessionClosed || this.m_ConfigLoaded) {
                 return;
             }
 
-            // The widget is hidden first, so any failed step below leaves it hidden.
-            // m_WeatherDevice and WeatherStationIndicator keep their earlier values when a step
-            // fails; only ShowWidget reflects the result.
+            // The widget is hidden first, so it is never visible while the station behind it is
+            // being replaced.
             this.ShowWidget = false;
 
-            if (this.m_ProfileService.CurrentProfile != null && !string.IsNullOrEmpty(this.m_ProfileService.CurrentProfile.WeatherStationId)) {
-                var weatherDeviceId = this.m_ProfileService.CurrentProfile.WeatherStationId;
-                // ItemsMap is a static map keyed by device id; the "as" cast yields null when the
-                // item there is not a WeatherDeviceViewModel, which the next check covers.
-                if (EquipmentsViewModel.ItemsMap.ContainsKey(weatherDeviceId)) {
-                    this.m_WeatherDevice = EquipmentsViewModel.ItemsMap[weatherDeviceId] as WeatherDeviceViewModel;
-
-                    if (this.m_WeatherDevice != null) {
-                        this.WeatherStationIndicator = this.m_WeatherDevice.WeatherStationIndicatorViewModel;
-                        if (this.WeatherStationIndicator != null) {
-                            this.ShowWidget = true;
-                        }
-                    }
-                }
+            var weatherDevice = this.FindProfileWeatherDevice();
+            var indicator = weatherDevice != null ? weatherDevice.WeatherStationIndicatorViewModel : null;
+            if (indicator != null) {
+                this.m_WeatherDevice = weatherDevice;
+                this.WeatherStationIndicator = indicator;
+                this.ShowWidget = true;
+            } else {
+                // Nothing can be shown for this profile, so the previous station is not kept.
+                this.ClearWeatherStation();
             }
 
             // Set even when no station was found, ending this load attempt.
@@ -207,12 +210,55 @@
         }
 
         /// <summary>
+        /// Find the weather device named in the current user profile
+        /// </summary>
+        /// <returns>The weather device, or null if the profile names none or it is not a known weather device</returns>
+        private WeatherDeviceViewModel FindProfileWeatherDevice() {
+            var profile = this.m_ProfileService.CurrentProfile;
+            if (profile == null || string.IsNullOrEmpty(profile.WeatherStationId)) {
+                return null;
+            }
+
+            var weatherDeviceId = profile.WeatherStationId;
+            if (!EquipmentsViewModel.ItemsMap.ContainsKey(weatherDeviceId)) {
+                return null;
+            }
+
+            // ItemsMap is a static map keyed by device id; the "as" cast yields null when the
+            // item there is not a WeatherDeviceViewModel.
+            return EquipmentsViewModel.ItemsMap[weatherDeviceId] as WeatherDeviceViewModel;
+        }
+
+        /// <summary>
+        /// Hide the widget and let go of the station it displays
+        /// </summary>
+        private void ClearWeatherStation() {
+            // Hidden before the station is dropped, so the widget is never visible without one.
+            this.ShowWidget = false;
+            this.m_WeatherDevice = null;
+            // Assigned only when needed, since the setter notifies even for null over null.
+            if (this.WeatherStationIndicator != null) {
+                this.WeatherStationIndicator = null;
+            }
+        }
+
+        /// <summary>
+        /// Drop the station of the ended session and hold back any load until the next connection
+        /// </summary>
+        private void CloseSession() {
+            this.m_SessionClosed = true;
+            // Cleared so that the next connection loads again instead of returning early.
+            this.m_ConfigLoaded = false;
+            this.ClearWeatherStation();
+        }
+
+        /// <summary>
         /// Allows to display weather station details
         /// </summary>
         private void ShowWeatherStationDetails() {
             // Checked again because Execute can be called without CanExecute being consulted
-            // first, for example before any load has run.
-            if (this.m_ConfigLoaded && this.CanShowWeatherStationDetails()) {
+            // first, for example after a disconnection has dropped the station.
+            if (this.m_WeatherDevice != null && this.CanShowWeatherStationDetails()) {
                 var currentEquipmentsViewModel = this.CurrentEquipmentsViewModel;
                 if (currentEquipmentsViewModel == null || currentEquipmentsViewModel.CurrentGroup == null)
                     return;
@@ -244,14 +290,13 @@
         /// Reset the content of this view model.
         /// </summary>
         public override void Cleanup() {
-            // Removes the three subscriptions made in the constructor, so after a disconnection no
-            // further event reloads this instance.
+            // Removes the three subscriptions made in the constructor. This is final: unlike after
+            // a disconnection, no further event reloads this instance.
             this.EventAggregator.GetEvent<HouseConfigurationLoadedEvent>().Unsubscribe(this.OnHouseConfigurationLoaded);
             this.EventAggregator.GetEvent<UserConnexionStateChangedEvent>().Unsubscribe(this.OnUserConnexionStateChangedEvent);
             this.EventAggregator.GetEvent<CurrentUserProfileChangedEvent>().Unsubscribe(this.OnCurrentUserProfileChangedEvent);
-            // Cleared so that a later InitializeData call would load again instead of returning
-            // early.
-            this.m_ConfigLoaded = false;
+            // Leaves the widget hidden and without a station.
+            this.CloseSession();
             base.Cleanup();
         }
 
@@ -275,7 +320,7 @@
         /// </summary>
         private void OnCurrentUserProfileChangedEvent(ProfileExtended profile) {
             // The new profile may name a different station, so the flag is cleared and the lookup
-            // is redone.
+            // is redone, at once or, while the session is closed, on the next connection.
             this.m_ConfigLoaded = false;
             this.InitializeData();
         }
@@ -284,11 +329,17 @@
         /// Handle event <see cref="UserConnexionStateChangedEvent"/>
         /// </summary>
         private void OnUserConnexionStateChangedEvent(bool connected) {
-            // Only a disconnection acts; Cleanup also unsubscribes this handler, so a later
-            // connection is not seen here.
+            // The subscriptions are kept on a disconnection, so that the same instance can show
+            // the station of the next session.
             if (!connected) {
-                this.Cleanup();
-            }
+                this.CloseSession();
+                return;
+            }
+
+            // Without an earlier disconnection m_ConfigLoaded is still set and InitializeData
+            // returns at its guard, so only a reconnection loads here.
+            this.m_SessionClosed = false;
+            this.InitializeData();
         }
 
         #endregion
